The mine overlay prints banked gold and the cap as two plain texts, and nothing on it tells the player that the bank is filling up or already full. The cap is also written only when the overlay opens, so it can go stale while the overlay stays open. Let the player see at a glance how full the bank is: the cap text should change colour as the bank nears its cap, and change colour again and say "full" once the cap is reached. An optional progress bar should show the share banked. Overlays without a bar must keep working, and the cap should be re-read whenever the gold display refreshes.

The overlay shows two numbers and leaves the player to compare them. RefreshUI writes the gold text and decides whether the collect button can be pressed, and its only question about the amount is whether it is above zero. One banked coin and a bank at its limit therefore look the same apart from the digits. For an idle mine the moment that matters is when the bank reaches its cap, because from then on waiting probably earns nothing more.

The second weakness is where the cap is written. Show samples maxBankedGoldCap at bankCapLevel, truncates it and puts it into bankedMax once, while RefreshUI never touches that text. If the level rises while the overlay is open, the old figure stays until Show runs again. Any full marker placed beside a stale cap would be wrong as well, so the two problems belong together.

I want the cap, the comparison and the display to be worked out in one pass each time the gold display refreshes. RefreshUI is the natural place: Show subscribes it to OnBankedGoldChange, the collect handler calls it after EarnBankedGold, and Show calls it directly near its end. If RefreshUI ends by calling a new RefreshBankState, all three routes agree. The write inside Show then becomes redundant and goes, since the RefreshUI call a moment later covers it.

The alternative is to store the cap in a field during Show and compare against that. It saves one curve sample per refresh, but it keeps the stale figure and makes the result depend on Show having reached that line before the first event arrives. Show subscribes and starts the tick before it writes the cap today, so an early event would meet an unset field. One curve sample per gold change is a small price for avoiding that ordering.

For the comparison I use the truncated cap, the same integer the player reads. Take a curve value of 249.7 and 249 gold banked. Today the overlay reads "249 gold" and "(249 max)" in the usual colour. With the new lines GetBankCap gives 249, 249 >= 249 holds, and the text becomes "(249 max, full)" in bankFullColor, with a bar at 1 if there is one. Comparing against the raw 249.7 would leave a bank that visibly reads 249 of 249 not counted as full.

Below the cap there are two more states. With 200 gold against the same cap the ratio is about 0.803, which passes the default bankWarnRatio of 0.8, so the text stays "(249 max)" but takes the warning tint. With 100 gold the ratio is about 0.40 and the text keeps its own colour. Today all of these amounts give exactly "(249 max)" in one colour, so the wording changes only at the cap itself.

I put the word "full" in the text instead of relying on colour alone. A tint is easy to miss and some players cannot tell the shades apart. The warning stage gets only the tint, because it is a hint and the two numbers beside it already carry the detail.

Full is decided by comparing the gold with the cap directly, not by testing whether the ratio has reached 1. The ratio is a float, and with amounts in the tens of millions a bank one coin short can round to exactly 1. That is harmless for a bar, where nobody can see one coin, but it would make the word "full" appear too early. IsBankFull and GetBankFillRatio therefore stay separate, and the second starts from the first.

A cap that truncates to zero needs care. With nothing banked, a bare gold >= cap test would call an empty bank full while the collect button is disabled, which is contradictory. IsBankFull also requires some gold, the same condition RefreshUI uses for the button. GetBankFillRatio returns 0 for an empty bank before it divides, and returns 1 for a full one, so the division is reached only when the cap is larger than a positive amount. It can never divide by zero or leave the range from 0 to 1.

The usual colour has to come back after a collect, so it must be remembered somewhere. Reading it at every Show would be a trap: a second Show on a full bank would record the full tint as the normal one. I record it inside the block that runs only while idleManager is still null, which is ahead of the subscription and so ahead of any tint. Awake would be the wrong place, because the host panel code adds IdleUI to an object with go.Add and the text references are probably assigned after that.

The same caller shapes the bar. A component added from code gets no bankedFill unless someone assigns it, and existing prefabs have none either, so RefreshBankState checks for it before setting fillAmount. The tints and the threshold have defaults in their initialisers, which means those overlays get the coloured text and the word without any setup. The bar's image has to be of the Filled type for fillAmount to show, and I say so at the field. Setting the threshold above 1 switches the warning off without touching the full state.

One limit remains. A higher cap level is picked up at the next refresh, not at the instant it changes, since OnBankedGoldChange is the only event this overlay listens to here. If the bank was full when the level rose, the marker should clear as soon as more gold arrives and raises the event. I think that is acceptable, but whether a cap upgrade itself raises that event still has to be checked in IdleManager.

A test should fix the cap at 249 and step the gold through 0, 100, 200 and 249, checking the text, the colour and the bar value at each step. It should then collect and confirm that "(249 max)" and the original colour return. Beyond that I would pin a zero cap with an empty bank, which must not read as full, a second Show on a full bank followed by a collect, a cap level raised between two gold changes, and an overlay with no bar assigned.

@@ -4,6 +4,9 @@
  * changes and starts the update tick. Hide unsubscribes and ends the tick before destroying the
  * object, so it must run for the handler and the tick to be released. Slot refresh follows the
  * same rule as the mine building: locked or null slots get no character.
+ * Every RefreshUI also re-reads the cap: the cap text is tinted when the bank is nearly full,
+ * and is tinted again and says so when it is full. An optional bar shows the share of the cap
+ * that is banked.
  */
 using GameSparks.Api.Requests;
 using UnityEngine;
@@ -16,6 +19,14 @@
     public GameObject prefab;
     public Text bankedGold;
     public Text bankedMax;
+
+    // Optional bar for the banked share of the cap. The image type must be Filled.
+    public Image bankedFill;
+    // Share of the cap from which the cap text takes the warning tint. Above 1 turns it off.
+    public float bankWarnRatio = 0.8f;
+    public Color bankWarnColor = new Color(1f, 0.75f, 0.2f);
+    public Color bankFullColor = new Color(0.9f, 0.25f, 0.2f);
+
     public Button collectButton;
 
     public GameObject boostPanelPrefab;
@@ -26,11 +37,16 @@
 
 	IdleManager idleManager;
 
+	// Colour of the cap text before any tint, put back once the bank has room again.
+	Color bankedMaxColor;
+
     public void Show()
     {
         if (idleManager == null)
         {
             idleManager = IdleManager.instance;
+            // Read on the first Show only; by a second one the text may already be tinted.
+            bankedMaxColor = bankedMax.color;
         }
 
         parent.SetActive(true);
@@ -43,11 +59,8 @@
         idleManager.OnBankedGoldChange += RefreshUI;
         idleManager.StartUpdateTick();
 
-        // The cap curve is sampled at the bank cap level and truncated; for example, 249.7 shows
-        // as (249 max).
-        bankedMax.text = "(" + (int)GlobalConfig.instance.data.maxBankedGoldCap.Evaluate(idleManager.bankCapLevel) + " max)";
-
         RefreshSlotList();
+        // Writes the cap text as well as the gold.
         RefreshUI();
         ShowBoostPanel();
     }
@@ -57,6 +70,36 @@
         bankedGold.text = idleManager.bankedGold + " gold";
 		// Collect can be pressed only while some gold is banked.
 		collectButton.interactable = idleManager.bankedGold > 0;
+		RefreshBankState();
+    }
+
+    // Shows the cap and how close the bank is to it. The cap is read each time, so a cap level
+    // raised while the overlay is open shows at the next refresh.
+    void RefreshBankState()
+    {
+        int cap = GetBankCap();
+        bool isFull = IsBankFull(cap);
+        float ratio = GetBankFillRatio(cap);
+
+        bankedMax.text = "(" + cap + (isFull ? " max, full)" : " max)");
+
+        if (isFull)
+        {
+            bankedMax.color = bankFullColor;
+        }
+        else if (ratio >= bankWarnRatio)
+        {
+            bankedMax.color = bankWarnColor;
+        }
+        else
+        {
+            bankedMax.color = bankedMaxColor;
+        }
+
+        if (bankedFill != null)
+        {
+            bankedFill.fillAmount = ratio;
+        }
     }
 
     public void RefreshSlotList()
@@ -89,6 +132,36 @@
         Destroy(gameObject);
     }
 
+    // The cap curve is sampled at the bank cap level and truncated; for example, 249.7 shows
+    // as (249 max).
+    int GetBankCap()
+    {
+        return (int)GlobalConfig.instance.data.maxBankedGoldCap.Evaluate(idleManager.bankCapLevel);
+    }
+
+    // An empty bank is never full, even when the cap is zero: there is nothing to collect.
+    bool IsBankFull(int cap)
+    {
+        return idleManager.bankedGold > 0 && idleManager.bankedGold >= cap;
+    }
+
+    // Share of the cap that is banked, from 0 to 1. For large amounts it can round up to 1 just
+    // below the cap, so use IsBankFull to tell whether the bank is full.
+    float GetBankFillRatio(int cap)
+    {
+        if (IsBankFull(cap))
+        {
+            return 1f;
+        }
+
+        if (idleManager.bankedGold <= 0)
+        {
+            return 0f;
+        }
+
+        return (float)idleManager.bankedGold / cap;
+    }
+
     public void ShowBoostPanel()
     {
         // No offer is shown while a boost is running; otherwise old panels are cleared so only one
